The wait for a gateway reply is fixed at ten seconds. On a slow line, or when the customer is slow to confirm on the phone, a reply that arrives later is lost and the cashier is left with an undecided payment. Shops should be able to choose the wait in whole seconds, from 5 to 60, through the yd4_Timeout key of the UNIONPAY section, offered with the other interface settings. When the key is blank, the wait stays at ten seconds and that default is saved in the ini file. Unusable values must never stop a sale.

The request code sets `request.Timeout` to 10000 right after creating the `HttpWebRequest`, so every operation that goes through it waits at most ten seconds, whatever the shop's connection is like. The comment above that line says the resulting timeout `WebException` is turned into "请求超时". Nothing in the settings can change the number; a shop that needs longer has to wait for a new build.

Ten seconds is a reasonable default but a poor universal limit. A scan payment can involve the customer confirming something on a phone, and a till may sit on a weak link. A reply that comes after fifteen seconds is useless today even when it says the payment went through. The till then probably has to fall back on a query to learn the outcome, which is slower and more worrying for the cashier than waiting a little longer in the first place.

The class already has a pattern for settings: three parallel arrays hold label, ini key and hint, and `CheckUserSetting` reads the values from the UNIONPAY section. I follow it and add a sixth entry to each array, with `yd4_Timeout` as the key. The order matters because the arrays are matched by index, so the entry goes last in all three and the existing five keep their positions. The dialog that receives the arrays probably builds its rows from their length; whether six rows fit its layout still has to be checked.

I considered simply raising the constant to, say, thirty seconds. That would make every shop wait longer when the gateway is really down, and the send is synchronous, so the till is held for the whole wait. Those on a good line gain nothing from that. An option with today's value as default leaves them at ten seconds and helps only the ones who ask for more.

The value is stored in seconds rather than milliseconds. The person filling in the dialog is a shopkeeper or an installer, and the hint can then say "5 to 60" without explaining units. The multiplication by 1000 happens in one place, where the request is configured. With the upper bound at sixty the product is at most 60000, so overflow is not a concern.

Bad input needs care because the value ends up in a property that rejects some numbers. A raw -1 multiplied by 1000 would make `request.Timeout` throw an `ArgumentOutOfRangeException`, and a zero would leave no time for a reply. So the reading method returns only values between `MinTimeoutSeconds` and `MaxTimeoutSeconds`. A number outside the range moves to the nearest bound, since someone who types 90 clearly wants a long wait and sixty is closer to that wish than ten. Text that is not a whole number falls back to ten, because there is no wish to read from it.

Neither case blocks the operation. The check that follows the `AesKey` read tests `MerId`, `TermId` and the other values a payment cannot do without; the wait is a comfort setting and does not belong there. Adding it would open the configuration dialog in the middle of a sale over a typo that has a safe answer. Both corrections are written to the log instead, with the rejected value and the one used, so whoever looks after the till can find out why a setting seems to have no effect.

A blank entry is handled as a blank gateway address is, according to the summary of `CheckUserSetting`: the default is used and written back. So existing ini files gain a `yd4_Timeout=10` entry the first time the settings are read, which is the one change that installations notice without touching anything. The read stands before the completeness check, so when the dialog does open, the ini file already holds the ten. That summary speaks of `Position` and `urlMain` only, so it has to mention the wait as well.

Take a shop that writes 30 under the key. Under the present lines the entry is ignored, the limit is 10000 milliseconds, and a reply after fifteen seconds is never seen. Under the new lines `timeoutSeconds` becomes 30, the limit is 30000, and the same reply arrives in time and is processed. With the key left blank the limit is 10000 in both cases.

Take next an entry of 90, then one of "30秒". The first parses, exceeds sixty, and gives 60000 milliseconds plus a log line. The second does not parse, because the unit is part of the text, and gives 10000 with a log line of its own. The default is named in the hint, so that result can be understood. Surrounding spaces are harmless, since `int.TryParse` accepts them.

The field starts at `DefaultTimeoutSeconds` instead of zero. A request sent on an instance that has not read its settings must still have a usable limit, and ten seconds is exactly what it gets today. Once the settings are read on an instance, all later requests on it share the chosen wait. I do not split the option into one for payments and another for queries: two numbers would be harder to explain in a dialog, and the code that sets the limit serves any message it is given.

Tests should pin down the mapping from ini text to seconds: blank gives 10 and leaves 10 in the file, "5" and "60" pass unchanged, "4" and "-1" give 5, "61" gives 60, and "abc" gives 10. One more check should confirm that the three arrays have equal length and that the last key is `yd4_Timeout`, since a mismatch there would pair a hint with the wrong setting. A stub gateway that answers after twelve seconds would show the effect end to end, timing out with a blank entry and succeeding with 30.

@@ -38,25 +38,68 @@
             "商户号",
             "终端号",
             "加密密钥",
-            "经纬度"};
+            "经纬度",
+            "超时时间(秒)"};
             str_ini = new string[]{
             "yd4_Url",
             "yd4_MerId",
             "yd4_TermId",
             "yd4_key",
-            "yd4_Position"};
+            "yd4_Position",
+            "yd4_Timeout"};
             str_Desc = new string[]{
             "请输入支付方提供的接口调用地址，如：https://www.yadapayment.com:10001/ydfpayment",
             "请输入支付方提供的商户号",
             "请输入支付方提供的终端号",
             "请输入支付方提供的加密密钥",
-            "自动获取的当地经纬度，如获取失败请手工填写当地经纬度,格式：经度,维度"};
+            "自动获取的当地经纬度，如获取失败请手工填写当地经纬度,格式：经度,维度",
+            "请输入等待支付方响应的秒数，5到60之间的整数，留空则使用默认值10"};
             funType = "5";
         }
 
         /// <summary>
-        /// Reads settings from the UNIONPAY section and fills Position and urlMain when they are
-        /// blank, writing them back so later calls skip that step. Returns true only when MerId,
+        /// Reads how many seconds a gateway request may wait. The result always lies between
+        /// MinTimeoutSeconds and MaxTimeoutSeconds, so an unusable entry never stops a payment.
+        /// </summary>
+        private int ReadTimeoutSetting(Km_IniFile km_IniFile)
+        {
+            string text = km_IniFile.ReadString("UNIONPAY", "yd4_Timeout", "");
+            // A blank entry is replaced by the default and saved, as is done for the URL.
+            if (text == "")
+            {
+                km_IniFile.WriteString("UNIONPAY", "yd4_Timeout", DefaultTimeoutSeconds.ToString());
+                return DefaultTimeoutSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds))
+            {
+                Km_Log.WriteLog("超时时间设置无效：" + text + "，使用默认值" + DefaultTimeoutSeconds + "秒", "", null);
+                return DefaultTimeoutSeconds;
+            }
+
+            // A number outside the range is moved to the nearest bound, which is closer to what
+            // the user asked for than the default.
+            int allowed = seconds;
+            if (seconds < MinTimeoutSeconds)
+            {
+                allowed = MinTimeoutSeconds;
+            }
+            else if (seconds > MaxTimeoutSeconds)
+            {
+                allowed = MaxTimeoutSeconds;
+            }
+            if (allowed != seconds)
+            {
+                Km_Log.WriteLog("超时时间设置超出范围：" + text + "，使用" + allowed + "秒", "", null);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Reads settings from the UNIONPAY section and fills Position, urlMain and the timeout
+        /// when they are blank, writing them back so later calls skip that step. The timeout is
+        /// not part of the completeness check. Returns true only when MerId,
         /// TermId, Position and AesKey are all non-empty.
         /// </summary>
         private bool CheckUserSetting()
@@ -86,6 +129,8 @@
                 km_IniFile.WriteString("UNIONPAY", "yd4_Url", urlMain);
             }
             AesKey = km_IniFile.ReadString("UNIONPAY", "yd4_key", "");
+            // Read before the check below, so a default is already stored if the dialog opens.
+            timeoutSeconds = ReadTimeoutSetting(km_IniFile);
             if (string.IsNullOrEmpty(MerId) || string.IsNullOrEmpty(TermId)
                 || string.IsNullOrEmpty(Position) || string.IsNullOrEmpty(AesKey))
             {
@@ -450,9 +495,9 @@
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 System.Net.ServicePointManager.Expect100Continue = true;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // The timeout is 10000 ms (10 seconds). When it expires, the timeout WebException
-                // is turned into "请求超时" below.
-                request.Timeout = 10000;
+                // The setting is in seconds and the property in milliseconds. When the time
+                // expires, the timeout WebException is turned into "请求超时" below.
+                request.Timeout = timeoutSeconds * 1000;
                 request.Headers.Add("MerchantId", MerId);
                 request.Method = "POST";
                 request.KeepAlive = false;
@@ -528,6 +573,21 @@
         private string AesKey = "";
 
         /// <summary>
+        /// Default and limits, in seconds, for the yd4_Timeout setting. The hint in str_Desc
+        /// names the same three numbers.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 10;
+
+        private const int MinTimeoutSeconds = 5;
+
+        private const int MaxTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Wait for one gateway request. It holds the default until CheckUserSetting runs.
+        /// </summary>
+        private int timeoutSeconds = DefaultTimeoutSeconds;
+
+        /// <summary>
         /// The initial value matches the default that CheckUserSetting writes when the ini entry is
         /// blank.
         /// </summary>
